Elements that rebuild something when the proxy light changes have no say in how often they are told. Any rotation the light registers counts as a change, and the shortest gap between notifications is fixed at 0.1 seconds. Under a slowly moving sun, an expensive listener is therefore called up to ten times a second for turns nobody would notice. Let each element choose its own minimum gap and how far the light must turn before it is told again. Slow drift must still add up, the first notification must not be delayed, and existing scenes must behave as now.

The cost here sits in whatever OnProxyLightDirectionChange does, not in moving the light. Terrain derives from ProxyElement and overrides that method, so its response to a new direction is probably the heavy part. Right now, whenever light.transform.rotation differs from _lightRotation, the light is turned and proxyLightDirectionChanged is set, whatever the size of the turn. CalculateLightOcclusionIntensity then lets a pending notification through once Time.time passes proxyLightDirectionUpdateTime + 0.1f. Nothing about this can be tuned per element, because the 0.1f is a literal and the turn is never measured.

I want two public fields next to proxyLightMultiplier, so they can be set in the inspector like the existing options. One is the interval in seconds, defaulting to 0.1, and the other is a minimum angle in degrees, defaulting to 0. A single longer interval would not be enough: it would thin out notifications for a slow sun, but it would also postpone the reaction to a large, sudden turn. An angle alone would not limit a fast-spinning body. They answer different questions, so I keep them separate.

The main decision is what the angle is measured against. The obvious candidate is the light's own rotation just before it is overwritten, since that comparison is already there. It is the wrong one, because each pass would see only its own small step, and a sun drifting by less than the threshold per pass would never trigger anything. So I remember the rotation that was current at the last notification and measure from that. The light itself keeps turning exactly as it does today; only the decision to raise the flag changes, so shading from the real light never lags behind.

Take a minimum angle of 2 degrees and a light turning 0.75 degrees per pass about one axis. Under the present lines all of those passes raise the flag. Under the new ones the distances from the last report are 0.75, 1.5 and 2.25, so the third pass raises it, and once that notification goes out the count restarts from 2.25. With the default of 0 the test is angle >= 0, which also holds when Quaternion.Angle rounds a tiny turn down to zero, so every turn still counts.

The interval has a trap at the start. proxyLightDirectionUpdateTime begins at -1, which works with 0.1 because -0.9 is already in the past. With an interval of 2 seconds the sum is 1, so an element whose light appears at 0.5 seconds would wait until after 1 second for its first notification. I treat a negative update time as "never notified" and let that case through at once. The notification at 0.5 then sets the clock, and a change at 1.0 waits for the first call after 2.5.

The same marker helps in the angle test. Before anything has been reported there is no meaningful rotation to compare with, so any turn counts. Otherwise a light that happens to point close to the identity rotation could be judged as not having moved. I also have to raise the flag only when the test passes and never assign false from it, because creating the light may already have set it in the same pass.

Changes of intensity and active state stay outside the angle test, since switching a light off matters even when it has not turned. The consequence is that if intensityInGroup drifts continuously, which still has to be checked, the angle will save little there and the interval has to do the work. A notification raised for intensity also records the current rotation, which is right, because the listener can read the up-to-date direction at that moment. Negative settings need no clamping: a negative angle accepts every turn and a negative interval simply never holds anything back.

A test should pin down that the defaults notify as before, that small steps accumulate to one notification past the threshold, that the light's rotation is updated even when no notification follows, and that a long interval does not hold back the first one. The comments that state 0.1 seconds or say any rotation sets the flag need rewording, as they would otherwise be true only for the defaults.

@@ -5,9 +5,9 @@
  * FinalizeLightsIncludingChilds and FinalizeActiveStatusIncludingChilds overrides.
  * UpdateProxyCameras recomputes camera pose, clip ranges and projection on each transform pass,
  * and UpdateProxyLight picks the light direction. CalculateLightOcclusionIntensity then applies
- * the light's intensity and, at most once per 0.1 seconds, reports changes to
- * OnProxyLightDirectionChange. Cameras, holders and the light are created on first need and reused
- * afterwards.
+ * the light's intensity and, at most once per proxyLightUpdateInterval seconds, reports changes to
+ * OnProxyLightDirectionChange; turns smaller than proxyLightMinAngle are not reported. Cameras,
+ * holders and the light are created on first need and reused afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,19 @@
 
 		public float proxyLightMultiplier = 1;
 
+		/// <summary>
+		/// Shortest game time, in seconds, between two calls of OnProxyLightDirectionChange. The
+		/// first call is never held back.
+		/// </summary>
+		public float proxyLightUpdateInterval = 0.1f;
+
+		/// <summary>
+		/// Degrees the proxy light has to turn away from the last reported direction before the
+		/// turn is reported; 0 reports every turn. Intensity and active state changes are always
+		/// reported.
+		/// </summary>
+		public float proxyLightMinAngle = 0;
+
 		[System.NonSerialized]
 		public Transform proxyCameraHolder;
 		[System.NonSerialized]
@@ -61,13 +74,21 @@
 		public int proxySpace;
 
 		/// <summary>
-		/// Set when the proxy light is created, rotated, or changes intensity or active state;
+		/// Set when the proxy light is created, rotated by at least proxyLightMinAngle since the
+		/// last notification, or changes intensity or active state;
 		/// CalculateLightOcclusionIntensity turns it into proxyLightDirectionPending and throttles
 		/// the notification.
 		/// </summary>
 		bool proxyLightDirectionChanged;
+		/// <summary>
+		/// Game time of the last notification, negative until the first one.
+		/// </summary>
 		float proxyLightDirectionUpdateTime = -1;
 		bool proxyLightDirectionPending;
+		/// <summary>
+		/// Value of _lightRotation at the last notification.
+		/// </summary>
+		Quaternion proxyLightReportedRotation = Quaternion.identity;
 
 		/// <summary>
 		/// Unless dontChangeLayer is set, moves this object and every descendant, inactive ones
@@ -370,7 +391,13 @@
 				// Places the light one unit behind along its forward axis; for a directional light
 				// only the rotation affects lighting.
 				light.transform.position = _lightRotation * Vector3.back;
-				proxyLightDirectionChanged = true;
+				// Measured from the last reported rotation, not the previous pass, so that slow
+				// drift adds up. E.g. minimum 2, steps of 0.75: the third step (2.25) counts.
+				if (proxyLightDirectionUpdateTime < 0 ||
+					Quaternion.Angle(proxyLightReportedRotation, _lightRotation) >= proxyLightMinAngle)
+				{
+					proxyLightDirectionChanged = true;
+				}
 			}
 
 			
@@ -401,13 +428,17 @@
 				proxyLightDirectionPending = true;
 			}
 
-			// A change within 0.1 s of game time after the last notification stays pending and
-			// fires on the first later call past it. E.g. last fire at 4.95, change at 5.00: fires
-			// on the first call after 5.05.
-			if (proxyLightDirectionPending && Time.time > proxyLightDirectionUpdateTime + 0.1f)
+			// A change within proxyLightUpdateInterval of game time after the last notification
+			// stays pending and fires on the first later call past it. E.g. interval 0.1, last fire
+			// at 4.95, change at 5.00: fires on the first call after 5.05. The first notification
+			// has nothing to wait for and fires at once.
+			if (proxyLightDirectionPending &&
+				(proxyLightDirectionUpdateTime < 0 ||
+				Time.time > proxyLightDirectionUpdateTime + proxyLightUpdateInterval))
 			{
 				proxyLightDirectionPending = false;
 				proxyLightDirectionUpdateTime = Time.time;
+				proxyLightReportedRotation = _lightRotation;
 				OnProxyLightDirectionChange();
 			}
 			return ret;
